The on-screen frame rate is an average over each update interval, so one long frame among many quick ones barely moves it. A visible stutter can pass while the display still reads close to full speed, which makes it a poor tool for tracking down hitches. When the display is on, it should also show the length of the longest single frame from the last few seconds, in real time, and the frame rate that corresponds to it. Time spent hidden or suspended must not count as a frame. The existing average, and what is recorded from it, should stay as they are.

The display works from two totals. Every frame adds Time.timeScale / Time.deltaTime to accum and one to frames, and when timeleft runs out the quotient becomes fpsText and also goes to PerformanceStats.RecordFps. That is a mean of instantaneous rates, and such a mean is especially forgiving of slow frames: a slow frame contributes a small number once, while the quick frames around it contribute large numbers many times. The one event a player actually feels is the one this figure hides best.

Numbers make that plain. Take an interval of 0.5 seconds made of 24 frames at a sixtieth of a second and one frame of 0.1 seconds. The quick frames add 60 each, which is 1440, and the slow one adds 10, so accum is 1450 over 25 frames and the average is 58. Nobody reading 58 would suspect a tenth of a second of freeze. With the longest frame kept separately, the same interval still averages 58 but a second line reads "Worst frame: 100 ms (10 fps)".

One alternative is to change the average itself, for instance by dividing frame count by elapsed time. That would give about 50 here, which is more honest but still does not point at a single bad frame. It would also change the values handed to PerformanceStats, and whatever consumes them probably compares them with earlier ones. I leave accum, frames and the RecordFps call exactly as they are and add the new measurement next to them.

A worst value for only the latest interval would vanish after half a second, too quickly to read while playing. A worst value since startup has the opposite fault: one loading hitch would sit there for good. So I keep one maximum per interval in a small array of ten and show the largest of them. With updateInterval at 0.5 that covers roughly five seconds. The slot in use is raised as frames arrive; when the interval closes I take the maximum over all slots, then move to the next slot and zero it. At each close the array therefore holds the interval just closed plus the nine before it, and a hitch drops out of the line at the tenth close after it first appears.

The source of the frame length matters. Time.deltaTime is scaled by timeScale and limited by the engine's maximum time step, so a long freeze is understated. With the usual limit of a third of a second, a frame that really takes one second is seen as about 333 ms. Dividing by timeScale would undo the scaling but not the limit, and gives nothing usable when timeScale is zero. I take differences of Time.realtimeSinceStartup between successive updates instead, so that same frame shows as "Worst frame: 1000 ms (1 fps)". The clock is a float and its resolution coarsens with uptime, to about a quarter of a millisecond after an hour, which is fine for a figure printed in whole milliseconds.

Using a timestamp brings a hazard that deltaTime does not have: any gap in the measuring looks like one enormous frame. Update returns early while showFPS is false, so a stamp left over from before hiding would turn a minute of hidden time into a 60000 ms frame. I use a negative stamp to mean that there is no previous frame, and the first measured frame then only records its own time. The reset belongs in the hidden branch, not beside the toggle button, because showFPS is a public field and may be set by other code too.

While hidden I also drop the stored maxima and the text. The existing comment says the averaging totals resume where they stopped, and that stays true, but an old hitch presented as one from the last few seconds would be wrong. The comment needs to say that the two behave differently. Suspension of the whole application is the other gap. There I clear only the stamp, since the history from just before remains meaningful and ages out in the normal way.

For drawing, the first row already holds the rate, the ping and the clock at y 55, and I cannot assume how wide the clock text is. A separate line at y 75 avoids squeezing it in. GUI.color is already set back to white before the clock label, so the new label follows it and takes the same colour. Other HUD elements probably leave that spot free, but it is worth a look in the running game.

The text is built once per interval, like fpsText, so for the new line OnGUI only draws a ready string and no extra string is allocated per frame. If an interval closes before any frame length exists, which can happen on the very first frame after a reset, the maximum is zero; I skip the text then so that nothing divides by zero. Until the first full measurement the label is simply empty.

A test should pin down four things: the 25-frame interval gives 58 to RecordFps and 100 ms on the new line; the 100 ms value is still shown nine closes later and gone at the tenth; hiding for a while and showing again yields neither a giant frame nor the old one; and suspending and resuming does not add the suspended time. The description at the top of the class should mention the new line too, since it lists everything the display shows.

@@ -1,8 +1,10 @@
 /*
  * Averages the frame rate over fixed intervals while a toggle button keeps the display on, and
  * shows it in the immediate-mode GUI beside the multiplayer ping and a clock. Each averaged value
- * also goes to PerformanceStats. A coroutine started in Awake asks for a round-trip benchmark
- * every three seconds, whether or not the display is shown.
+ * also goes to PerformanceStats. A second line shows the longest single frame of the last ten
+ * intervals, so that a stutter which the average smooths out can still be read. A coroutine
+ * started in Awake asks for a round-trip benchmark every three seconds, whether or not the
+ * display is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
     private string fpsText;
     private string clockText;
     private float clockTimer = 0.2F;
+    private const int WorstFrameSlots = 10;
+    // Longest frame of each recent interval, in real seconds. The slots are reused in rotation.
+    private float[] worstFrames = new float[WorstFrameSlots];
+    private int worstFrameSlot;
+    private string worstFrameText = string.Empty;
+    // Real time of the previous measured frame, or negative when there is none to measure from.
+    private float lastFrameStamp = -1F;
 
     public void Awake ()
     {
@@ -34,6 +43,7 @@
             GUI.Label(new Rect(110, 55, 400, 50), StringTable.Join(StringTable.PingPrefix(), mainmanager.instance.cached_sfsMultiplayer.ping.ToString()));
             GUI.color = Color.white;
             GUI.Label(new Rect(210, 55, 400, 50), clockText);
+            GUI.Label(new Rect(10, 75, 400, 50), worstFrameText);
         }
     }
 
@@ -43,22 +53,62 @@
             showFPS = !showFPS;
         }
         // While hidden, no counters advance, so the interval in progress resumes with its old
-        // totals when shown again.
-        if (showFPS == false)
+        // totals when shown again. The longest-frame history is dropped instead, because an old
+        // hitch would otherwise be presented as a recent one.
+        if (showFPS == false) {
+            ResetWorstFrames();
             return;
+        }
         timeleft -= Time.deltaTime;
         // Each frame adds its instantaneous rate, scaled by timeScale. At 60 fps, deltaTime is
         // about 0.0167, so each frame adds about 60 and the interval average is about 60.
         accum += Time.timeScale / Time.deltaTime;
         frames++;
+        MeasureFrame();
         if (timeleft <= 0) {
             fpsText = string.Empty + (accum / frames).ToString(StringTable.FpsFormat());
             PerformanceStats.RecordFps(accum / frames, updateInterval);
+            CloseWorstFrameInterval();
             timeleft = updateInterval;
             accum = 0;
             frames = 0;
         }
         UpdateClock();
+    }
+
+    public void OnApplicationPause (bool paused)
+    {
+        // The time spent suspended is not a frame.
+        lastFrameStamp = -1F;
+    }
+
+    private void MeasureFrame()
+    {
+        // Time.deltaTime is scaled by timeScale and capped by the engine, which would understate
+        // a long hitch, so the length is taken from the real-time clock.
+        float now = Time.realtimeSinceStartup;
+        if (lastFrameStamp >= 0) {
+            worstFrames[worstFrameSlot] = Mathf.Max(worstFrames[worstFrameSlot], now - lastFrameStamp);
+        }
+        lastFrameStamp = now;
+    }
+
+    private void CloseWorstFrameInterval()
+    {
+        float longest = Mathf.Max(worstFrames);
+        if (longest > 0) {
+            worstFrameText = "Worst frame: " + (longest * 1000F).ToString("F0") + " ms (" + (1F / longest).ToString("F0") + " fps)";
+        }
+        worstFrameSlot = (worstFrameSlot + 1) % WorstFrameSlots;
+        worstFrames[worstFrameSlot] = 0;
+    }
+
+    private void ResetWorstFrames()
+    {
+        Array.Clear(worstFrames, 0, worstFrames.Length);
+        worstFrameSlot = 0;
+        worstFrameText = string.Empty;
+        lastFrameStamp = -1F;
     }
 
     private void UpdateClock()
